The step-by-step hints play only once for as long as the hint object lives, so a second player, or someone starting another game in the same session, gets no guidance. Please add an inspector option, off by default, that makes the hints start over with each new game. A restart partway through a game must not leave an old hint on screen. Scenes that leave the option off must behave as they do today.

The pick-a-color hint is guarded by _gameStartedShown: the first start of a game activates PickAColor and sets the flag, and any later start finds it true and does nothing. The comment on the flags says outright that they are never reset, so the whole sequence is spent after one run. That suits a single learner, but not a shared device or a demo scene where each game may have a new player. The need comes from that one-shot state living as long as the component, with no way for a scene to ask for anything else.

I want a public bool on the component, RepeatHintsEachGame, which a designer can tick next to the hint objects. When it is set, the start-of-game handler clears the three flags before its existing check. The other hints then need no new conditions, since their flags are simply back at false. Dropping the flags altogether would be shorter, but the slot hint would then probably come back on every color pick, which is nagging rather than teaching. Once per game is the right unit, and the start handler is the natural place to mark it.

Take a second start with _gameStartedShown at true. Today the check fails and PickAColor stays inactive. With the option set, the flag goes back to false, the check passes, PickAColor becomes active and the flag is true again, ready to block a repeat until the next start. With the option left at false, the same second start still does nothing. On the very first start both settings look alike: the flags are already false, so clearing them changes nothing and PickAColor appears.

The case that needs care is a restart halfway through a game. Suppose PickASlot is still on screen when a new game begins. Clearing flags alone would activate PickAColor beside it, and the player would read two instructions at once. So the reset also calls HideAll first, which leaves the color hint as the only one showing. I keep that call inside the optional path, because hiding hints on every start would alter what existing scenes do. The new field defaults to false, so components already saved in scenes should keep their present behaviour. The header comment and the one on the flags both promise a single showing, so they have to mention the option.

A test should start two games with the option off and see PickAColor stay hidden the second time if it was dismissed in between. With the option on, it should see the hint return, and a start while PickASlot is active should end with only PickAColor active. It still has to be checked that the GameStarted message is sent for every new game and not just the first, since the repeat hangs on it.

@@ -1,9 +1,9 @@
 /*
  * Shows step-by-step hints as the player progresses: pick a color when the game starts, pick a
  * slot after a color is chosen, and press the button when a row is first full. Each hint appears
- * at most once for the lifetime of this component, is hidden by the next step, and every hint is
- * hidden whenever a code is validated. The two feedback hints are only ever hidden here, never
- * shown.
+ * at most once for the lifetime of this component, or once per game when RepeatHintsEachGame is
+ * set. It is hidden by the next step, and every hint is hidden whenever a code is validated. The
+ * two feedback hints are only ever hidden here, never shown.
  */
 using UnityEngine;
 using Lornevel;
@@ -17,8 +17,15 @@
     public GameObject ColorCorrectInstruction;
 
     /// <summary>
-    /// These flags make each hint one-shot; they are never reset, so a hint shown once does not
-    /// appear again on this object.
+    /// When set, the hints start over with every new game. Off by default, so that each hint is
+    /// shown only once on this object.
+    /// </summary>
+    [Tooltip("Show the hints again in every new game instead of only once.")]
+    public bool RepeatHintsEachGame = false;
+
+    /// <summary>
+    /// These flags make each hint one-shot. They are reset only when a game starts with
+    /// RepeatHintsEachGame set; otherwise a hint shown once does not appear again on this object.
     /// </summary>
     private bool _gameStartedShown;
     private bool _slotInstructionShown;
@@ -45,8 +52,23 @@
         ColorCorrectInstruction.SetActive(false);
     }
 
+    private void RestartHints()
+    {
+        // A game can be restarted halfway, so a hint of the previous one may still be visible.
+        HideAll();
+
+        _gameStartedShown = false;
+        _slotInstructionShown = false;
+        _fullRowShown = false;
+    }
+
     private void OnMasterMindStarted()
     {
+        if (RepeatHintsEachGame)
+        {
+            RestartHints();
+        }
+
         if (!_gameStartedShown)
         {
             PickAColor.SetActive(true);
